The private contract notice search overwrites the categories, the category search switch and the requested status in the caller's own query parameters, and leaves them overwritten afterwards. A caller that keeps those parameters for another run, for example to fetch the next page or to retry after a failure, gets its status converted a second time and may search categories that it never asked for. Callers should be able to ask for their original values back once the search ends, whether it succeeds or throws. Callers that ask for nothing must see exactly today's behaviour.

Before it queries, ExecuteInternal adapts the caller's request to what the query expects. It expands a main category into the codes of the matching tree, and it converts a contract notice state into the corresponding CPR state. Both results are written into the same Input.QueryParameters object that the caller supplied, and nothing puts the earlier values back.

The status is the clearest problem, because RequestStatus is both the source and the target of ConvertRequestStatus. After one run the property no longer holds a contract notice state, yet the next run treats it as one. The comment above that assignment already admits that executing again with the same Input converts the value a second time.

Take an example in which the numbers are only for illustration: suppose contract notice state 4 corresponds to CPR state 3, and contract notice state 3 corresponds to CPR state 2. A caller sets RequestStatus to 4 and runs twice with the same Input. Under the present lines the first query sees 3 and the property stays 3, so the second query sees 2, which is a different state. With the new option on, the first query still sees 3, but the property returns to 4 afterwards, so the second query sees 3 again.

Categories go stale in a similar way. Suppose a caller sets MainCategory to "A" with no Categories, and the tree yields "A1" and "A2". After the run, Categories holds those two codes and SearchingCategories is on. If the caller then clears MainCategory to widen the search, the expansion is skipped and both properties keep what they hold, so the second query is still limited to "A1" and "A2". With the option on, Categories is empty again and SearchingCategories has its earlier value, so the second search is as wide as the caller meant.

I make this a bool property on the public transaction class, RestoreQueryParameters, which is false unless a caller sets it. Restoring always would be tidier, but the file header states that the caller's object holds the rewritten values after the run, and some code may read the expanded categories or the converted status from it. The Tendering service assigns Input from a transformed request and then transforms Output. It does not need to change, because without the property set it gets the same query and the same result.

The other obvious approach is to copy the parameters and query with the copy. The base method reads Input.QueryParameters, so I would have to swap the object on Input or change the base class, and I would need a complete copy of a type that probably has many more properties than these three. A copy would also hide from the caller anything the query itself might write to the parameters. Saving and restoring only the three properties that this method rewrites is smaller and leaves everything else on the object alone.

The values have to be captured before the first adjustment, so the capture goes at the top of ExecuteInternal. A private method, CaptureQueryParameters, returns an Action that writes them back, or null when there is nothing to restore. The locals inside it use var, so they take whatever types the properties have. The delegate also holds the parameter object itself, so the values return to the object they came from even if Input is pointed elsewhere in the meantime.

The restore belongs in a finally block around the base call. A failed query is exactly when a caller is likely to try again with the same Input, and a restore that ran only on success would leave the retry with a converted status. The finally block catches nothing, so the caller still receives the query's own exception. A null QueryParameters makes the capture return null, and the base still runs with null as it does now. A null Input still throws NullReferenceException, because the capture reads Input.QueryParameters before anything else.

One limit is worth knowing: for Categories the capture keeps the reference, not a copy of the contents. If the query changed that list in place, the restore would not undo it, although I think that is unlikely. Three comments also need mending: the header sentence about the rewritten values, the summary of ExecuteInternal, and the remark about double conversion, which now holds only while the option is off.

Tests should run the transaction twice with one Input and the option on, and check that both queries receive the same status and categories. They should also check that all three properties have their first values after a normal run and after a query that throws. A further case with the option off should pin that the expanded categories and the converted status remain on the object, since callers may depend on that. A last case should run with the option on and QueryParameters null, and confirm that the query is still called.

@@ -6,7 +6,8 @@
  * expands a main category into the codes of the matching category tree, and it converts the
  * requested contract notice state into the corresponding CPR state. Only then does it call the
  * base, which reads the adjusted parameters. Input must be set before execution. After the run,
- * the caller's QueryParameters object holds the rewritten values.
+ * the caller's QueryParameters object holds the rewritten values, unless RestoreQueryParameters
+ * is set. In that case the caller's own values are put back when the query ends.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,24 @@
         #endregion
 
         /// <summary>
+        /// When true, Categories, SearchingCategories and RequestStatus of Input.QueryParameters
+        /// get the caller's values back after the query, even if the query throws. The same Input
+        /// can then be executed again. The default is false, which leaves the rewritten values in
+        /// place.
+        /// </summary>
+        public bool RestoreQueryParameters { get; set; }
+
+        /// <summary>
         /// Both adjustments must happen before base.ExecuteInternal, because the base reads
         /// Input.QueryParameters once, at the moment it queries. If QueryParameters is null, both
         /// blocks are skipped and the base still runs with null. A null Input throws
-        /// NullReferenceException at the first check.
+        /// NullReferenceException as soon as QueryParameters is read. RestoreQueryParameters
+        /// decides whether the adjustments are undone after the query.
         /// </summary>
         protected override void ExecuteInternal()
         {
+        	// The caller's values must be captured before the first adjustment below.
+        	Action _restoreQueryParameters = CaptureQueryParameters();
         	List<Fenlalio.ReferenceData.Entities.Core.CategoryRefData> _searchedCategoriesTree = null;
 
         	// Category expansion happens only when MainCategory has non-whitespace text. Otherwise
@@ -143,13 +155,49 @@
             // requested.
             if (Input.QueryParameters != null && Input.QueryParameters.RequestStatus != null )
             {
-                // The converted value is written back into the same property. Executing again with
-                // the same Input object would therefore convert the already converted value a
-                // second time.
+                // The converted value is written back into the same property. Unless
+                // RestoreQueryParameters is set, executing again with the same Input object would
+                // therefore convert the already converted value a second time.
                 Input.QueryParameters.RequestStatus = ConvertRequestStatus(Input.QueryParameters.RequestStatus.Value);
             }
             #endregion
-            base.ExecuteInternal();
+            try
+            {
+                base.ExecuteInternal();
+            }
+            finally
+            {
+                // Also runs when the query throws, so that a retry starts from the caller's values.
+                if (_restoreQueryParameters != null)
+                {
+                    _restoreQueryParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the three values that ExecuteInternal may rewrite and returns the action that
+        /// puts them back. Returns null when RestoreQueryParameters is false or when there are no
+        /// query parameters.
+        /// </summary>
+        private Action CaptureQueryParameters()
+        {
+            var _parameters = Input.QueryParameters;
+            if (!RestoreQueryParameters || _parameters == null)
+            {
+                return null;
+            }
+
+            var _categories = _parameters.Categories;
+            var _searchingCategories = _parameters.SearchingCategories;
+            var _requestStatus = _parameters.RequestStatus;
+
+            return () =>
+            {
+                _parameters.Categories = _categories;
+                _parameters.SearchingCategories = _searchingCategories;
+                _parameters.RequestStatus = _requestStatus;
+            };
         }
 
         /// <summary>
